A collected punch carries its temperature only as a bare number, and the abnormal flag on a temperature has to be worked out and set by hand. Let a punch give its temperature already judged against a limit the caller supplies, so reading and flag cannot disagree.

ATemperature holds two independent public fields, dTemperatura starting at 0 and bTemperaturaAnormal starting at false. Nothing ties them together: whoever assigns a reading must also remember to compare it and set the flag. ACollectPick has a dTemperatura of its own but nothing that says whether it is abnormal, so going from a punch to an ATemperature means copying the number and repeating the comparison. The access code records the reading and branches on the flag separately, so a forgotten flag would let a high reading pass as normal.

I put the comparison in an ATemperature constructor that takes the reading and the limit, and give ACollectPick a method, ObterTemperatura, that passes its own reading to it. A second flag property on ACollectPick would only create another pair of values that can drift apart. I prefer a method to a computed property because the limit has to come from outside; I don't want to bake a number into a data class, since the right threshold is probably a matter of configuration. The fields stay public and assignable, so existing code can still set them directly.

Declaring a constructor with arguments removes the implicit parameterless one, so I declare that explicitly; new ATemperature() still gives 0 and false. The comment about the starting values then holds only for that constructor and needs to say so, and the opening comment's claim of no logic beyond one constructor also has to be corrected.

Today a punch with 38.2 assigned to a fresh ATemperature leaves the flag false until someone sets it. With a limit of 37.5, the new method returns 38.2 and true; a punch at 36.6 returns 36.6 and false. The comparison is strict, so exactly 37.5 is normal. A punch with no reading holds 0, which stays normal for any limit of zero or more. Tests should pin down the value just above the limit, the limit itself, the zero case and the parameterless defaults.

@@ -1,5 +1,5 @@
 /*
- * Plain data holders with no logic beyond one constructor, passed between the punch-processing
+ * Plain data holders with little logic of their own, passed between the punch-processing
  * code; AHost.Processar, for one, reports its results by appending to the two lists of an
  * AResultadoAcesso.
  */
@@ -10,10 +10,24 @@
     public class ATemperature
     {
         /// <summary>
-        /// The temperature starts at 0 and the abnormal flag at false until a reading is assigned.
+        /// With the parameterless constructor the temperature starts at 0 and the abnormal flag at
+        /// false until a reading is assigned.
         /// </summary>
         public decimal dTemperatura = 0;
         public bool bTemperaturaAnormal = false;
+
+        public ATemperature()
+        {
+        }
+
+        /// <summary>
+        /// The reading is abnormal only when it is above the limit; the limit itself is normal.
+        /// </summary>
+        public ATemperature(decimal dTemperatura, decimal dLimite)
+        {
+            this.dTemperatura = dTemperatura;
+            bTemperaturaAnormal = dTemperatura > dLimite;
+        }
     }
 
     public class ACollectPick
@@ -26,6 +40,14 @@
         public int nTipoEvento { get; set; }
         public decimal dTemperatura { get; set; }
         public string strDeviceID { get; set; }
+
+        /// <summary>
+        /// Gives the temperature of this punch, judged against the limit.
+        /// </summary>
+        public ATemperature ObterTemperatura(decimal dLimite)
+        {
+            return new ATemperature(dTemperatura, dLimite);
+        }
     }
 
     public class ACollectPick_Ronda
